Label templates have no way to state a common look for their text. Every text and tag has to spell out its own size, align, valign and weight, so changing the look of a label means changing each element, and one is easily missed. Let a template file carry an optional "textStyle" entry with those four settings, used by each text and tag that leaves a setting out. An element's own value wins. Barcodes, lines and boxes are unaffected, templates without the entry behave as before, and writing a loaded template out again must not copy the shared values into its elements.

Each LabelElement holds its own Size, Align, VAlign and Weight, read straight from the template file as independent data members. LabelTemplate has an id, a name, a padding and the list of elements, but nothing that says how text looks across the label. An author who wants five right-aligned texts at the same height writes the same two settings five times, and has to find all five again when the height changes. That repetition is the gap I want to close, and it belongs in the template's own data model.

The shared settings go into a small data contract of their own, LabelTextStyle, which LabelTemplate exposes as TextStyle under the key "textStyle". It has exactly the four members that describe how text looks. I leave out Fit because it is a plain bool: an element that says false looks the same as one that says nothing, so it could never opt out of a shared true. A line count depends on the box an element has, so sharing it makes little sense either.

I considered named styles that each element refers to. They are more flexible, but they bring a new failure, a reference to a style that does not exist, and that needs a message to the author. Checks on a template, such as the one on its padding, are made in LabelFields rather than here, so a named reference would spread over more than the data model. One look per template covers the repetition and has no such dangling case.

The next question is where the fallback happens. LabelPrinting loops over template.Elements and probably reads the four properties directly, as the checks probably do too. If the properties themselves return the effective value, none of that code has to learn about the new entry. So the getters do the resolving: an element keeps a private reference to the style it inherits, and a setting it lacks comes from there.

The simpler route is to copy the shared values into the elements after loading. I reject it because the properties are also what gets written. A loaded template that is serialized again would then carry the values in every element, and a later change to the shared entry would have no effect on them. Instead I move the DataMember attributes onto private fields that hold only what the element itself says, and keep the public properties as the resolved view. The names, the order numbers and EmitDefaultValue = false stay as they are on those members, and the inherited reference has no attribute, so it is not written.

This relies on the serializer honouring DataMember on private fields and the OnDeserialized callback. The serializers normally used with data contracts support both, but what sits behind Json.Deserialize still has to be checked, because that is the one assumption that could break the reading of existing files.

The hand-over from template to elements takes place in an OnDeserialized method on LabelTemplate. By then the entire object has been read, so it does not matter whether "textStyle" comes before or after "elements" in the file. The method returns early when there is no style or no element list; a data contract serializer may skip the initializer on Elements, so a file without that key can leave it null. A null entry in the list is passed over too, so this step adds no new exception for odd input.

Size needs some care because its comment gives 0 a meaning: for a barcode it means no caption. If a shared size reached barcodes, one that has no caption today would suddenly get one as soon as the author styled the text. Inherit therefore accepts the style only when Type is "text" or "tag". In the Size getter I fall back only when the stored value is exactly 0, not when it is merely not positive, so a mistaken negative size still comes through as written and is not masked by the shared one. For the three strings, null means unset, and an empty string counts as the element's own value.

Take a template whose "textStyle" has size 0.08 and align "right", with one text that sets neither and another that sets size 0.3. Under the present members the entry has nowhere to go, so the first text has Size 0 and Align null, and the second has Size 0.3 and Align null. With the new getters the first gives 0.08 and "right", while the second gives 0.3 and "right". A barcode without a size in the same template still gives 0.

Templates without the entry never receive a style, so every getter returns the stored value as it does now. Templates built in code are not deserialized, so setting TextStyle there does nothing by itself; the comment on the property says that it is applied when a file is read. The setters still take plain values, so object initializers keep compiling.

Tests should pin down inheritance for a text and a tag, the element's own value winning for each of the four settings, and a barcode keeping Size 0. One case should put "textStyle" after "elements" and another before. A round trip should show that the entry survives and that the elements do not gain the shared values, and a template without the entry should serialize without the new key.

@@ -23,12 +23,27 @@
         [DataMember(Name = "elements", Order = 4)]
         public List<LabelElement> Elements { get; set; } = new List<LabelElement>();
 
+        /// <summary>Look of each text and tag that does not set its own; applied when a file is read.</summary>
+        [DataMember(Name = "textStyle", Order = 5, EmitDefaultValue = false)]
+        public LabelTextStyle TextStyle { get; set; }
+
         // Where it was loaded from; not part of the file. Built-in templates have none.
         public string Source { get; set; }
         public bool IsBuiltIn => Source == null;
 
         /// <summary>The id to look up: a blank one means the shelf label.</summary>
         public static string Normalize(string id) => string.IsNullOrWhiteSpace(id) ? "label.shelf" : id.Trim();
+
+        // Runs once everything is read, so the file may list "textStyle" before or after "elements".
+        [OnDeserialized]
+        private void ApplyTextStyle(StreamingContext context)
+        {
+            if (TextStyle == null || Elements == null) return;
+            foreach (var element in Elements)
+            {
+                element?.Inherit(TextStyle);
+            }
+        }
 
         /// <summary>The built-in shelf label: name, price, barcode, promotion and deposit.</summary>
         public static LabelTemplate Fallback() => new LabelTemplate
@@ -45,6 +60,24 @@
                 new LabelElement { Type = "text", Text = "+ {t:Deposit.Name} {deposit}", If = "deposit", X = 0.55, Y = 0.86, W = 0.45, H = 0.14, Size = 0.07, Align = "right", VAlign = "bottom" },
             }
         };
+    }
+
+    /// <summary>The look shared by the texts and tags of a template; an element's own value wins.</summary>
+    [DataContract]
+    public class LabelTextStyle
+    {
+        /// <summary>Text height as a share of the label height; 0 = not set.</summary>
+        [DataMember(Name = "size", Order = 1, EmitDefaultValue = false)]
+        public double Size { get; set; }
+
+        [DataMember(Name = "align", Order = 2, EmitDefaultValue = false)]
+        public string Align { get; set; }
+
+        [DataMember(Name = "valign", Order = 3, EmitDefaultValue = false)]
+        public string VAlign { get; set; }
+
+        [DataMember(Name = "weight", Order = 4, EmitDefaultValue = false)]
+        public string Weight { get; set; }
     }
 
     /// <summary>One thing drawn on a label: text, a tag (white on black), the barcode, a line or a box.</summary>
@@ -66,9 +99,11 @@
         [DataMember(Name = "h", Order = 5)]
         public double H { get; set; }
 
+        // The private fields hold what the element itself says; the properties add the template's text style.
+        [DataMember(Name = "size", Order = 6, EmitDefaultValue = false)]
+        private double _size;
         /// <summary>Text height as a share of the label height; for a barcode, its caption (0 = none).</summary>
-        [DataMember(Name = "size", Order = 6, EmitDefaultValue = false)]
-        public double Size { get; set; }
+        public double Size { get { return _size == 0 && _inherited != null ? _inherited.Size : _size; } set { _size = value; } }
 
         /// <summary>Stroke of a line or box in millimetres; 0 = 0.3 mm.</summary>
         [DataMember(Name = "thickness", Order = 7, EmitDefaultValue = false)]
@@ -78,13 +113,16 @@
         public string Text { get; set; }
 
         [DataMember(Name = "align", Order = 9, EmitDefaultValue = false)]
-        public string Align { get; set; }
+        private string _align;
+        public string Align { get { return _align ?? _inherited?.Align; } set { _align = value; } }
 
         [DataMember(Name = "valign", Order = 10, EmitDefaultValue = false)]
-        public string VAlign { get; set; }
+        private string _vAlign;
+        public string VAlign { get { return _vAlign ?? _inherited?.VAlign; } set { _vAlign = value; } }
 
         [DataMember(Name = "weight", Order = 11, EmitDefaultValue = false)]
-        public string Weight { get; set; }
+        private string _weight;
+        public string Weight { get { return _weight ?? _inherited?.Weight; } set { _weight = value; } }
 
         // A field name, or "!field": the element is drawn only when the field is (not) filled.
         [DataMember(Name = "if", Order = 12, EmitDefaultValue = false)]
@@ -96,5 +134,14 @@
         /// <summary>Shrink a single line to fit its box.</summary>
         [DataMember(Name = "fit", Order = 14, EmitDefaultValue = false)]
         public bool Fit { get; set; }
+
+        // The template's text style; not part of the element in the file.
+        private LabelTextStyle _inherited;
+
+        /// <summary>Take what is not set here from the style. Only texts and tags do: a size would give a barcode a caption.</summary>
+        internal void Inherit(LabelTextStyle style)
+        {
+            if (Type == "text" || Type == "tag") _inherited = style;
+        }
     }
 }
